The corner badge can only ever be a plain red 20 by 20 mark. A centred label in white is already prepared for it but never appears, so a badge cannot show a count or a short word, and it cannot use another colour to tell one state from another.

Let callers give a badge a short text, a fill colour and a text colour, from code or by binding, and change them while it is on screen. The badge should grow to fit its text but never beyond the element it decorates. Badges given nothing must look as they do today.

The adorner draws one thing today: a `ClipPoints` shape, filled with `Brushes.Red` and fixed at 20 by 20. The class also holds `_textBlock`, with centred alignment, a white foreground and a margin, so a caption was clearly intended. The constructor adds only `_shapeBare` to `_visualChildren`, though, and WPF draws only what `GetVisualChild` and `VisualChildrenCount` expose. The label is therefore built for every badge and never measured, arranged or drawn.

Adding the label to the collection is necessary but not enough. It has no text, nobody outside the class can reach it because the field is private, and `ArrangeOverride` gives a rectangle only to the shape. The colour has the same limit, since the red is written into the shape's initializer. What is missing is a public way to state the caption and colours, plus a layout that takes the caption into account.

I make the three values dependency properties: `BadgeText`, `BadgeFill` and `BadgeForeground`. Plain CLR properties would work from code, but they could not be the target of a binding, and a badge showing a count is exactly the sort of thing one wants bound to a view model. Extra constructor arguments would be weaker still, because they fix the caption at creation. `CornerSignHelper` creates the adorner with the adorned element alone, so that constructor keeps its signature and callers pass nothing new.

The foreground gets its own property because a configurable fill makes a fixed white caption unsafe: white on a yellow badge is barely readable. The defaults are red and white, the values that sit in the two initializers now. I move them into the property metadata and have the constructor call `ApplyAppearance` once, so each default lives in a single place instead of being repeated in an initializer that could drift away from it.

All three properties share one changed callback, which copies the current values onto the shape and the label. Three separate callbacks would save a couple of redundant assignments per change, and WPF already ignores an assignment that does not alter a value, so there is nothing worth saving. The callback can safely touch both children, because C# runs instance field initializers before the constructor body and no one can set a property before then.

The least obvious case is the badge with no text. An empty `TextBlock` still has a line height, and it inherits its font size from the tree it sits in. Under a large inherited font, an empty but visible label could ask for more than 20 units of height and make an uncaptioned badge grow. So `ApplyAppearance` collapses the label whenever the text is null or empty. A collapsed element has a desired size of zero, and the badge then stays at the minimum of 20 in both directions, as now.

Sizing belongs in `MeasureOverride`, not in the changed callback. When the text is set, the font may not be settled yet, because the adorner may not even be in a layer. During measure it is known. I measure the label first, set the shape's width and height to the larger of `MinBadgeSize` and what the label wants, and then let the base measure run as before. The base implementation measures each visual child against the adorned element's rendered size and returns that size, so the size the adorner reports does not depend on the caption.

I considered dropping the explicit width and height and giving the shape only minimums. That fails with `Stretch.Fill`: a stretched shape without a fixed size takes whatever finite space it is offered, and the base offers it the whole adorned element. The badge would cover the button it is meant to decorate. Keeping explicit sizes and recalculating them in measure avoids that. Setting them there causes no endless layout loop either, since the base measures the shape immediately afterwards, inside the same pass.

The label is measured against `AdornedElement.RenderSize` rather than infinite space. WPF clips a desired size to the space offered, so the label never asks for more than the element has, and the shape cannot grow past it. Text that does not fit ends in an ellipsis through `TextTrimming.CharacterEllipsis`. An element narrower than 20 keeps today's outcome: the shape still asks for 20, its desired size is cut down to the element's width, and it lands at x = 0.

Take an element 80 wide. Today the shape's desired width is 20 and it sits at x = 60, y = 0, whatever anyone wants it to say. With no text, the new code collapses the label, the larger of 20 and 0 is 20, and the position is again x = 60. If a caption makes the label want 34 units including its margin, the shape becomes 34 wide and starts at x = 46, so its right edge stays at 80. If the caption wants 120, the label is cut to 80, and the badge spans the element from x = 0 with the text trimmed.

In `ArrangeOverride` the shape and the label receive the same rectangle. The label's default stretch alignment lets `TextAlignment.Center` centre the text across the whole badge. The present margin has 2 on the right and nothing on the left, which would put a long caption against the left edge once the badge grows around it. I change it to 3 on both sides and keep 2 at the top. Nothing on screen uses that margin yet, so no existing badge shifts.

The order of the children matters too. The shape goes into the collection first and the label second, because later visual children are drawn on top; the reverse would hide the caption under the fill. `VisualChildrenCount` becomes 2 for every badge, including those whose label is collapsed. Code that walks the visual tree would notice the extra child, though the shape is still at index 0. Hit testing stays off on the adorner, and that covers its children, so the caption does not intercept clicks either.

`BadgeText` is registered with `AffectsMeasure`, so changing it on a live badge runs measure again, and arrange after it; a badge going from a one-digit to a three-digit count widens and shifts left without anyone calling an update method. The two brushes need no such flag, as the shape and the label repaint themselves when their own brushes change. One thing still has to be checked by eye: how the `ClipPoints` outline looks when stretched wider than it is tall, and whether its corners leave enough room for the caption.

A test on an STA thread can arrange a button at 80 by 100, create the adorner, measure and arrange it, and read the children through `VisualTreeHelper`. It should pin an uncaptioned badge at 20 by 20 at x = 60 with a red fill, including under a large inherited font size. It should also show that a long caption widens the shape while its right edge stays at 80, that an overlong one stops at 80, and that clearing the text brings the badge back to 20. Setting each brush and reading it back from the shape and the label covers the rest.

@@ -1,8 +1,10 @@
 /*
- * Draws a small red corner badge over another element in the WPF adorner layer. The constructor
- * puts the badge shape into a visual collection, and the two visual-child overrides expose that
- * collection to WPF. ArrangeOverride then places the badge flush with the adorned element's right
- * edge, at the top. Hit testing is turned off, so mouse input passes through the badge to the
+ * Draws a small corner badge over another element in the WPF adorner layer. The badge is red and
+ * empty by default; it can carry a short text and use other colours. The constructor puts the
+ * badge shape and its text into a visual collection, and the two visual-child overrides expose
+ * that collection to WPF. MeasureOverride sizes the badge to fit its text, and ArrangeOverride
+ * then places it flush with the adorned element's right edge, at the top. Hit testing is turned
+ * off, so mouse input passes through the badge to the
  * element underneath.
  */
 using System;
@@ -34,6 +36,52 @@
     public class CornerSignAdorner : Adorner
     {
         /// <summary>
+        /// Width and height of a badge without text, and the least it has with one.
+        /// </summary>
+        private const double MinBadgeSize = 20;
+
+        public static readonly DependencyProperty BadgeTextProperty =
+            DependencyProperty.Register("BadgeText", typeof (string), typeof (CornerSignAdorner),
+                                        new FrameworkPropertyMetadata(string.Empty,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure,
+                                                                      OnBadgeAppearanceChanged));
+
+        public static readonly DependencyProperty BadgeFillProperty =
+            DependencyProperty.Register("BadgeFill", typeof (Brush), typeof (CornerSignAdorner),
+                                        new FrameworkPropertyMetadata(Brushes.Red, OnBadgeAppearanceChanged));
+
+        public static readonly DependencyProperty BadgeForegroundProperty =
+            DependencyProperty.Register("BadgeForeground", typeof (Brush), typeof (CornerSignAdorner),
+                                        new FrameworkPropertyMetadata(Brushes.White, OnBadgeAppearanceChanged));
+
+        /// <summary>
+        /// Short text shown on the badge. Null or empty leaves the badge plain.
+        /// </summary>
+        public string BadgeText
+        {
+            get { return (string)GetValue(BadgeTextProperty); }
+            set { SetValue(BadgeTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush that fills the badge; red by default.
+        /// </summary>
+        public Brush BadgeFill
+        {
+            get { return (Brush)GetValue(BadgeFillProperty); }
+            set { SetValue(BadgeFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the badge text; white by default.
+        /// </summary>
+        public Brush BadgeForeground
+        {
+            get { return (Brush)GetValue(BadgeForegroundProperty); }
+            set { SetValue(BadgeForegroundProperty, value); }
+        }
+
+        /// <summary>
         /// Sets this type's default alignment to right and top, and makes both properties bind
         /// two-way unless a binding says otherwise. It runs once, before the first instance is
         /// created.
@@ -60,12 +108,15 @@
             // visual children. It must exist before WPF calls GetVisualChild or
             // VisualChildrenCount.
             _visualChildren = new VisualCollection(this);
+            // Later children are drawn on top, so the text has to follow the shape.
             _visualChildren.Add(_shapeBare);
-        }
-
-        /// <summary>
-        /// Reads from the collection filled in the constructor. Only the badge shape is added to
-        /// it, so 0 is the only valid index.
+            _visualChildren.Add(_textBlock);
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Reads from the collection filled in the constructor: index 0 is the badge shape and
+        /// index 1 is its text.
         /// </summary>
         protected override Visual GetVisualChild(Int32 index)
         {
@@ -82,10 +133,16 @@
         }
 
         /// <summary>
-        /// Hands the constraint straight to the base measure and returns its result unchanged.
+        /// Sizes the badge to fit its text, then hands the constraint to the base measure and
+        /// returns its result unchanged.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
+            // Measuring against the adorned element caps the text, and so the badge, at the
+            // element's own size. A collapsed text wants nothing and leaves the minimum.
+            _textBlock.Measure(AdornedElement.RenderSize);
+            _shapeBare.Width = Math.Max(MinBadgeSize, _textBlock.DesiredSize.Width);
+            _shapeBare.Height = Math.Max(MinBadgeSize, _textBlock.DesiredSize.Height);
             return (base.MeasureOverride(constraint));
         }
 
@@ -102,38 +159,59 @@
         {
             // Right-aligns the badge: with an element 80 wide and a 20-wide shape, it is placed at
             // x = 60, y = 0. This uses the element's rendered width, not its desired size.
-            _shapeBare.Arrange(new Rect(new Point(this.AdornedElement.RenderSize.Width - _shapeBare.DesiredSize.Width, 0), new Size(_shapeBare.DesiredSize.Width, _shapeBare.DesiredSize.Height)));
-            // Only the badge's position is set here; the size reported for the adorner itself
-            // comes back from the base unchanged.
+            var badgeBounds = new Rect(new Point(this.AdornedElement.RenderSize.Width - _shapeBare.DesiredSize.Width, 0), _shapeBare.DesiredSize);
+            _shapeBare.Arrange(badgeBounds);
+            // The text shares the badge's rectangle and is centred across it.
+            _textBlock.Arrange(badgeBounds);
+            // Only the badge and its text are placed here; the size reported for the adorner
+            // itself comes back from the base unchanged.
             return (base.ArrangeOverride(finalSize));
         }
 
+        private static void OnBadgeAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CornerSignAdorner)d).ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Copies the badge properties onto the shape and the text.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            _shapeBare.Fill = BadgeFill;
+            _textBlock.Foreground = BadgeForeground;
+            _textBlock.Text = BadgeText;
+            // An empty text block still has a line height, which could enlarge a plain badge
+            // under a big inherited font. Collapsed, it takes no space at all.
+            _textBlock.Visibility = string.IsNullOrEmpty(BadgeText) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         #region Private Data Members
 
         /// <summary>
-        /// This adorner's visual children; the constructor adds only the badge shape to it.
+        /// This adorner's visual children; the constructor adds the badge shape and its text.
         /// </summary>
         private readonly VisualCollection _visualChildren;
         /// <summary>
-        /// The badge itself: a ClipPoints shape filled red and stretched into a fixed 20 by 20 box.
+        /// The badge itself: a ClipPoints shape stretched into a box that MeasureOverride sizes.
+        /// Its fill comes from BadgeFill.
         /// </summary>
         private readonly Shape _shapeBare = new ClipPoints
         {
-            Fill = Brushes.Red,
             Stretch = Stretch.Fill,
-            Width = 20,
-            Height = 20,
+            Width = MinBadgeSize,
+            Height = MinBadgeSize,
         };
 
         /// <summary>
-        /// White, centred text with a margin of 2 on the top and right and none on the left or
-        /// bottom.
+        /// The badge's centred text, cut with an ellipsis when it does not fit. Its content and
+        /// colour come from BadgeText and BadgeForeground.
         /// </summary>
         private readonly TextBlock _textBlock = new TextBlock
         {
             TextAlignment = TextAlignment.Center,
-            Foreground = Brushes.White,
-            Margin = new Thickness(0, 2, 2, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(3, 2, 3, 0),
         };
 
         /// <summary>  颜色，字样   </summary>
